On the order info screen, a saved country or state code is recognised only if its letter case is exactly the same as in the lookup list. An order holding "tx" where the list has "TX" ends up with no state selected, although the code is plainly known. Please make every address block recognise its saved codes regardless of case. Blank and genuinely unknown codes should behave as they do today.

LoadCountrtyAndState takes each stored code and looks for a list entry whose ShortName is equal to it under ==, which for strings is an ordinal, case-sensitive comparison. When nothing matches, FirstOrDefault gives null. That is harsher than the blank case, where a country falls back to _defaultCountry and a state becomes a new State(). A code that differs from the list only in case is therefore treated as unknown, and the block ends up with a null selection instead of the entry the order clearly means.

Take CustomerState "tx" with an entry whose ShortName is "TX". Today the comparison is false for every entry, so SelectedState becomes null; with a case-insensitive comparison it becomes the "TX" entry. CustomerCountry "us" against "US" goes the same way, from null to the matching country. A code such as "ZZ" that has no entry in any casing still gives null, and an empty code never reaches the comparison, so both fallbacks keep their present results.

I use string.Equals with StringComparison.OrdinalIgnoreCase in all eighteen lookups. Upper-casing both sides would also work, but it needs care with a ShortName that is null, whereas the static string.Equals simply returns false there, just as == does. Ordinal rather than culture-aware comparison matters because these are codes, not words: the result must not depend on the regional settings of the machine, and the letter i is the usual trap. I keep the comparison inside each lambda so every lookup retains its present shape, including the null-conditional access on CreditInfo and on the state lists. StringComparison lives in System, so the file imports that namespace explicitly.

I considered falling back to _defaultCountry whenever a country code is not found, but that would present a wrong country as if it were the saved one, and it would do nothing for states. I also leave surrounding spaces alone: a padded code still fails to match, and trimming is a separate decision about the data. If a list held two entries differing only in case, the first would now win; that is improbable for country and state codes, but it is the one situation where a code that matches today could select a different entry.

The constructor part of the view model calls this method, and its signature does not change. Setting a country probably influences which states are offered, so a country that now resolves may help its state resolve too; that still has to be checked, as does whether the selection setters write the list's casing back to the order. A test should pin down a lower-case code for one country and one state taken from the order, the same for a pair taken from CreditInfo, an exact-case code, an unknown code that still gives null, and an empty code that still gives the default country and a blank state.

@@ -17,6 +17,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -38,27 +39,28 @@
         private void LoadCountrtyAndState() { 
             // For countries, an empty code selects _defaultCountry. A non-empty code with no
             // matching ShortName in the list yields null from FirstOrDefault, not the default.
-            SelectedCountry = !string.IsNullOrEmpty(SelectedOrder.CustomerCountry) ? AvailableCountries.Where(s => s.ShortName == SelectedOrder.CustomerCountry).FirstOrDefault() : _defaultCountry; 
-            SelectedEngCountry = !string.IsNullOrEmpty(SelectedOrder.EngCountry) ? AvailableEngCountries.Where(s => s.ShortName == SelectedOrder.EngCountry).FirstOrDefault() : _defaultCountry;
-            SelectedGenContractorCountry = !string.IsNullOrEmpty(CreditInfo?.ContractorCountry) ? AvailableGenCountries.Where(s => s.ShortName == CreditInfo?.ContractorCountry).FirstOrDefault() : _defaultCountry;
-            SelectedJobLocationCountry = !string.IsNullOrEmpty(CreditInfo?.JobLocationCountry) ? AvailableJobCountries.Where(s => s.ShortName == CreditInfo?.JobLocationCountry).FirstOrDefault() : _defaultCountry;
-            SelectedPropertyCountry = !string.IsNullOrEmpty(CreditInfo?.OwnerCountry) ? AvailablePropCountries.Where(s => s.ShortName == CreditInfo?.OwnerCountry).FirstOrDefault() : _defaultCountry;
-            SelectedShipCountry = !string.IsNullOrEmpty(SelectedOrder.ShipCountry) ? AvailableShipCountries.Where(s => s.ShortName == SelectedOrder.ShipCountry).FirstOrDefault() : _defaultCountry;
-            SelectedSubContractorCountry = !string.IsNullOrEmpty(CreditInfo?.SubContractorCountry) ? AvailableSubCountries.Where(s => s.ShortName == CreditInfo?.SubContractorCountry).FirstOrDefault() : _defaultCountry;
-            SelectedSubSubContractorCountry = !string.IsNullOrEmpty(CreditInfo?.PrimeContractorCountry) ? AvailableSubSubCountries.Where(s => s.ShortName == CreditInfo?.PrimeContractorCountry).FirstOrDefault() : _defaultCountry;
-            SelectedSuretyCountry = !string.IsNullOrEmpty(CreditInfo?.SuretyCountry) ? AvailableSuretyCountries.Where(s => s.ShortName == CreditInfo?.SuretyCountry).FirstOrDefault() : _defaultCountry;
+            // Codes match regardless of letter case, both here and for the states below.
+            SelectedCountry = !string.IsNullOrEmpty(SelectedOrder.CustomerCountry) ? AvailableCountries.Where(s => string.Equals(s.ShortName, SelectedOrder.CustomerCountry, StringComparison.OrdinalIgnoreCase)).FirstOrDefault() : _defaultCountry;
+            SelectedEngCountry = !string.IsNullOrEmpty(SelectedOrder.EngCountry) ? AvailableEngCountries.Where(s => string.Equals(s.ShortName, SelectedOrder.EngCountry, StringComparison.OrdinalIgnoreCase)).FirstOrDefault() : _defaultCountry;
+            SelectedGenContractorCountry = !string.IsNullOrEmpty(CreditInfo?.ContractorCountry) ? AvailableGenCountries.Where(s => string.Equals(s.ShortName, CreditInfo?.ContractorCountry, StringComparison.OrdinalIgnoreCase)).FirstOrDefault() : _defaultCountry;
+            SelectedJobLocationCountry = !string.IsNullOrEmpty(CreditInfo?.JobLocationCountry) ? AvailableJobCountries.Where(s => string.Equals(s.ShortName, CreditInfo?.JobLocationCountry, StringComparison.OrdinalIgnoreCase)).FirstOrDefault() : _defaultCountry;
+            SelectedPropertyCountry = !string.IsNullOrEmpty(CreditInfo?.OwnerCountry) ? AvailablePropCountries.Where(s => string.Equals(s.ShortName, CreditInfo?.OwnerCountry, StringComparison.OrdinalIgnoreCase)).FirstOrDefault() : _defaultCountry;
+            SelectedShipCountry = !string.IsNullOrEmpty(SelectedOrder.ShipCountry) ? AvailableShipCountries.Where(s => string.Equals(s.ShortName, SelectedOrder.ShipCountry, StringComparison.OrdinalIgnoreCase)).FirstOrDefault() : _defaultCountry;
+            SelectedSubContractorCountry = !string.IsNullOrEmpty(CreditInfo?.SubContractorCountry) ? AvailableSubCountries.Where(s => string.Equals(s.ShortName, CreditInfo?.SubContractorCountry, StringComparison.OrdinalIgnoreCase)).FirstOrDefault() : _defaultCountry;
+            SelectedSubSubContractorCountry = !string.IsNullOrEmpty(CreditInfo?.PrimeContractorCountry) ? AvailableSubSubCountries.Where(s => string.Equals(s.ShortName, CreditInfo?.PrimeContractorCountry, StringComparison.OrdinalIgnoreCase)).FirstOrDefault() : _defaultCountry;
+            SelectedSuretyCountry = !string.IsNullOrEmpty(CreditInfo?.SuretyCountry) ? AvailableSuretyCountries.Where(s => string.Equals(s.ShortName, CreditInfo?.SuretyCountry, StringComparison.OrdinalIgnoreCase)).FirstOrDefault() : _defaultCountry;
             // For states, an empty code selects a fresh State() rather than null. A non-empty code
             // yields the matching entry, or null if there is no match or the Available*States list
             // is null. Matching uses whatever the state lists hold when this method runs.
-            SelectedState = string.IsNullOrEmpty(SelectedOrder.CustomerState) ? new State() : AvailableStates?.Where(s => s.ShortName == SelectedOrder.CustomerState).FirstOrDefault();
-            SelectedEngState = string.IsNullOrEmpty(SelectedOrder.EngState) ? new State() : AvailableEngStates?.Where(s => s.ShortName == SelectedOrder.EngState).FirstOrDefault();
-            SelectedGenContractorState = string.IsNullOrEmpty(CreditInfo?.ContractorState) ? new State() : AvailableGenStates?.Where(s => s.ShortName == CreditInfo?.ContractorState).FirstOrDefault();
-            SelectedJobLocationState = string.IsNullOrEmpty(CreditInfo?.JobLocationState) ? new State() : AvailableJobStates?.Where(s => s.ShortName == CreditInfo?.JobLocationState).FirstOrDefault();
-            SelectedPropertyState = string.IsNullOrEmpty(CreditInfo?.OwnerState) ? new State() : AvailablePropStates?.Where(s => s.ShortName == CreditInfo?.OwnerState).FirstOrDefault();
-            SelectedShipState = string.IsNullOrEmpty(SelectedOrder.ShipState) ? new State() : AvailableShipStates?.Where(s => s.ShortName == SelectedOrder.ShipState).FirstOrDefault();
-            SelectedSubContractorState = string.IsNullOrEmpty(CreditInfo?.SubContractorState) ? new State() : AvailableSubStates?.Where(s => s.ShortName == CreditInfo?.SubContractorState).FirstOrDefault();
-            SelectedSubSubContractorState = string.IsNullOrEmpty(CreditInfo?.PrimeContractorState) ? new State() : AvailableSubSubStates?.Where(s => s.ShortName == CreditInfo?.PrimeContractorState).FirstOrDefault();
-            SelectedSuretyState = string.IsNullOrEmpty(CreditInfo?.SuretyState) ? new State() : AvailableSuretyStates?.Where(s => s.ShortName == CreditInfo?.SuretyState).FirstOrDefault();
+            SelectedState = string.IsNullOrEmpty(SelectedOrder.CustomerState) ? new State() : AvailableStates?.Where(s => string.Equals(s.ShortName, SelectedOrder.CustomerState, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            SelectedEngState = string.IsNullOrEmpty(SelectedOrder.EngState) ? new State() : AvailableEngStates?.Where(s => string.Equals(s.ShortName, SelectedOrder.EngState, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            SelectedGenContractorState = string.IsNullOrEmpty(CreditInfo?.ContractorState) ? new State() : AvailableGenStates?.Where(s => string.Equals(s.ShortName, CreditInfo?.ContractorState, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            SelectedJobLocationState = string.IsNullOrEmpty(CreditInfo?.JobLocationState) ? new State() : AvailableJobStates?.Where(s => string.Equals(s.ShortName, CreditInfo?.JobLocationState, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            SelectedPropertyState = string.IsNullOrEmpty(CreditInfo?.OwnerState) ? new State() : AvailablePropStates?.Where(s => string.Equals(s.ShortName, CreditInfo?.OwnerState, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            SelectedShipState = string.IsNullOrEmpty(SelectedOrder.ShipState) ? new State() : AvailableShipStates?.Where(s => string.Equals(s.ShortName, SelectedOrder.ShipState, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            SelectedSubContractorState = string.IsNullOrEmpty(CreditInfo?.SubContractorState) ? new State() : AvailableSubStates?.Where(s => string.Equals(s.ShortName, CreditInfo?.SubContractorState, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            SelectedSubSubContractorState = string.IsNullOrEmpty(CreditInfo?.PrimeContractorState) ? new State() : AvailableSubSubStates?.Where(s => string.Equals(s.ShortName, CreditInfo?.PrimeContractorState, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            SelectedSuretyState = string.IsNullOrEmpty(CreditInfo?.SuretyState) ? new State() : AvailableSuretyStates?.Where(s => string.Equals(s.ShortName, CreditInfo?.SuretyState, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
 
